The stakeout accept dialog loses its pending point whenever it leaves the screen by any route other than its two buttons. Rotating the device rebuilds the dialog through the empty constructor, so it shows blank results, and Save would log nodes copied from empty arguments. Closing it with the back key or a tap outside runs neither the save nor the discard, which leaves the stakeout open. A fast double tap can log the same point twice. The dialog should survive configuration changes with the user's chosen mode intact, and every way out should log or discard the point exactly once.

Today the dialog gets its data only through the two-argument constructor, which stores the event arguments in args_ and the defaultToNew flag. The parameterless constructor exists because Android rebuilds fragments through it. It puts a freshly constructed StakeoutAcceptEventArgs into args_ and sets defaultToNew to true. Once its layout is inflated, OnCreateView ends with SetData(args_), and SetData does four things in one pass. It copies the GPS or total-station node, sets the title, fills the limit and error rows with their images, and finally derives mode_selected from the checks and selects the matching spinner index.

Nothing in the constructors or in OnCreateView asks Android to keep the instance across a configuration change. So a rotation probably destroys the fragment and rebuilds it through the parameterless constructor. The rebuilt dialog then copies nodes out of empty arguments and shows results for nothing. Because defaultToNew is now true, it preselects "add new point" whatever the user had picked. If the user presses Save at that point, OKClick hands those empty copies to RemotelogStakeoutGPSpoint or RemotelogStakeoutTSpoint.

The second gap is how the dialog can be closed. OKClick only handles B2011 (save) and B2012 (cancel). A back key or a tap outside a dialog fragment goes through the fragment's OnCancel, which this class does not override. The base class probably does not know about stakeouts either. In that case HandleBackPressedOrDiscard never runs for a GPS point, CloseChildCanvas is never sent for a total-station point, and the stakeout model is left waiting behind a dialog that is already gone. The third gap is smaller but has the same root. OKClick logs and then calls Dismiss, and nothing stops a second tap that arrives before the dismissal takes effect from logging the point again.

For the rebuild problem I want the fragment instance itself kept, rather than storing its data in a Bundle. The copied gpsnode, totstnnode and coord objects have no saving format I could rely on, and inventing one for model types would be far more invasive. Setting RetainInstance in OnCreate keeps the instance, with args_, the node copies, optype_ and mode_selected, while only the view is built again. I am aware the property is marked obsolete in AndroidX, but it is still supported and it is the smallest correct tool here. A full move to a view model would mean model types this class does not own.

Keeping the instance is not enough on its own, because OnCreateView would call SetData again. That would overwrite the user's pick with the mode derived from the checks. So I split SetData into three private steps: CopyStakeoutData, ShowResults and ChooseMode. The public SetData calls all three in the original order and still selects the spinner index, so a direct call behaves as before. CopyStakeoutData sets stakeoutDataCopied. When OnCreateView finds that flag already set, it only calls ShowResults and then selects the index that shows the current mode_selected. ShowResults reads optype_, which the retained instance still holds, so the limits are chosen exactly as in the first pass.

Mapping a mode back to an index needs a reverse of the mapping that ChooseMode and Spinner1_ItemSelected already use, which I write as PositionOfMode. OverwritePointNothEast gives 1, AddNewUpwardPointAtRecordedGNSSPosition gives 2, and everything else gives 0. That includes DoNotMakeAnyPointChanges, which has no entry of its own. This fits the existing special case in the spinner handler: when index 0 is reported and the mode is "no change", the handler keeps it. So a failing point that is redrawn after rotation still saves with no change, exactly as it would have before the rotation.

A dialog really built through the parameterless constructor, for instance after the process was stopped and restored, still has no results. Retaining the instance does not help there. I mark such a dialog with hasStakeoutData false, while the two-argument constructor sets it true. OnCreateView then skips drawing altogether, and OnStart dismisses the dialog with DismissAllowingStateLoss. The allowing-state-loss variant matters because the start can come right after a restore, when a plain Dismiss may be refused. The comments on the parameterless constructor and on args_ both described that path as a normal one, so I correct them. The header comment needs the same correction, since it describes when SetData runs and which ways out discard the point.

For the exit paths I move the two button actions out of OnCreateView's shared click handler into SavePoint and DiscardPoint. OKClick keeps its switch on ButtonFunction, its early return for unknown functions, and the Dismiss afterwards. An OnCancel override calls DiscardPoint before the base call, so the back key and an outside tap now do what Cancel does. Both methods check and then set a resolved flag before touching the model, and both do nothing when hasStakeoutData is false. That gives exactly-once behaviour across the buttons and the cancel path, and means a dataless dialog never logs or discards. Dismiss does not raise OnCancel, so pressing Save never also discards.

One behavioural detail is deliberate. resolved is set before the model call. If a log call were ever to throw, the point would count as resolved, and a later cancel would not discard it. I prefer that to risking a second log of the same point, and the exception still propagates out of the click handler as it does now.

Take a GPS point with h_ok true, usevert true, v_ok false and defaultToNew false. ChooseMode picks OverwritePointNothEast at index 1, exactly as SetData does today. The user picks index 2, so the handler sets AddNewUpwardPointAtRecordedGNSSPosition, and then the device rotates. Today the fragment is rebuilt from the empty constructor, which shows blank rows and preselects index 2 only because defaultToNew defaults to true, with empty node copies behind it. Under the new lines the same instance draws its real results again. PositionOfMode gives 2, and Save logs the real node with the add-new mode.

Now take a total-station point with h_ok false, where the user presses the back key. Today the dialog closes and neither RemotelogStakeoutTSpoint nor CloseChildCanvas happens. Under the new lines OnCancel reaches DiscardPoint, which sends GeneralSignal.CloseChildCanvas once, and a second back press or tap finds resolved already set. If the same point is instead rotated first, PositionOfMode(DoNotMakeAnyPointChanges) gives 0 and the handler keeps "no change". A later Save therefore still logs with no change.

Nothing else has to change. The one known caller builds the dialog with the two-argument constructor and Show, which now also marks it as holding data. FillSpinner1, the handler and GetDrawableById stay as they are, and the re-hooked ItemSelected on the new spinner works because SetSelection on a rebuilt view reports the same mode. Tests should pin down the following. Rotation keeps both the drawn results and a user-picked mode. The back key discards a GPS point exactly once and closes the canvas for a total-station point. A double tap on Save logs once. A dialog from the parameterless constructor dismisses itself without calling the model. A direct SetData call still resets the mode from the checks.

@@ -3,9 +3,11 @@
  * and the vertical error when that axis is used, against the limits for the operation type, marks
  * each axis with a good or bad image and preselects a point-change mode. OnCreateView inflates the
  * layout, fills the three-entry mode spinner, wires both buttons to one click handler and then
- * calls SetData with the event arguments given at construction. The spinner handler keeps
- * mode_selected current. Save passes the copied GPS or total-station node, together with that
- * mode, to the model for logging, while Cancel discards the stakeout or closes its canvas instead.
+ * calls SetData with the event arguments given at construction; the instance is retained across
+ * configuration changes, and a rebuilt view only redraws the results and keeps the chosen mode.
+ * The spinner handler keeps mode_selected current. Save passes the copied GPS or total-station
+ * node, together with that mode, to the model for logging, while Cancel, the back key or a tap
+ * outside the dialog discards the stakeout or closes its canvas instead, each at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,9 @@
         VerifyAcceptMode mode_selected = VerifyAcceptMode.OverwritePointNorthEastHeight;
 
         /// <summary>
-        /// Event arguments that OnCreateView passes to SetData; the parameterless constructor
-        /// supplies a freshly constructed instance.
+        /// Event arguments that OnCreateView passes to SetData when the dialog was built with
+        /// results; the parameterless constructor supplies a freshly constructed instance that is
+        /// never shown.
         /// </summary>
         readonly Core.Model.StakeoutAcceptEventArgs args_;
         stakeoutoptype optype_;
@@ -63,12 +66,32 @@
         totstnnode tsnode_;
         Brimeto.Solvarix.Core.Model.TypesAndEnums.coord tsnodecoord_;
 
+        /// <summary>
+        /// True only when the dialog was built with stakeout results by its caller. A dialog that
+        /// Android rebuilds through the parameterless constructor has nothing to show, log or
+        /// discard, and closes itself when it starts.
+        /// </summary>
+        bool hasStakeoutData;
+
+        /// <summary>
+        /// Set once the node copies have been taken from args_. A view created again for the
+        /// retained instance then only redraws the results and keeps mode_selected.
+        /// </summary>
+        bool stakeoutDataCopied;
+
+        /// <summary>
+        /// Set by the first save or discard, so the pending point is logged or discarded at most
+        /// once whether the dialog is left by a button, the back key or a tap outside it.
+        /// </summary>
+        bool resolved;
+
         #endregion fields and properties
 
         #region constructors and destructor
         /// <summary>
-        /// Android recreates fragments through a public parameterless constructor; this one
-        /// defaults to preselecting the add-new-point mode.
+        /// Android recreates fragments through a public parameterless constructor, for example
+        /// after the process was stopped. Such a dialog holds no stakeout results, so it shows no
+        /// data, logs and discards nothing, and dismisses itself in OnStart.
         /// </summary>
         public Info_Verify()
         {
@@ -78,6 +101,7 @@
             contentView = null;
             solvarixModel = Core.Model.Model.Instance.ApplicationManager.iSolvarix;
             defaultToNew = true;
+            hasStakeoutData = false;
         }
 
         /// <summary>
@@ -92,10 +116,39 @@
             this.contentView = null;
             args_ = e;
             this.defaultToNew = defaultToNew;
+            hasStakeoutData = true;
         }
         #endregion constructors and destructor
 
         #region public methods
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Keeps this instance, with its node copies and the chosen mode, while the activity is
+            // recreated for a rotation or another configuration change; only the view is built
+            // again.
+            RetainInstance = true;
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // A dialog rebuilt without stakeout results cannot show or log anything, so it closes
+            // at once instead of offering Save for empty nodes.
+            if (!hasStakeoutData)
+                DismissAllowingStateLoss();
+        }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            // The back key or a tap outside the dialog leaves it like Cancel does, so the pending
+            // stakeout is not left open behind a closed dialog.
+            this.DiscardPoint();
+            base.OnCancel(dialog);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The base call records a context and tints the platform title divider; its view is
@@ -129,7 +182,21 @@
             // ButtonFunction.
             buttonCancel.Click += this.OKClick;
 
-            this.SetData(args_);
+            if (hasStakeoutData)
+            {
+                if (stakeoutDataCopied)
+                {
+                    // The retained instance gets a new view after a configuration change: the
+                    // results are drawn again and the spinner shows the mode already chosen, which
+                    // may be the user's own pick rather than the one derived from the checks.
+                    this.ShowResults(args_);
+                    spinner1.SetSelection(this.PositionOfMode(mode_selected));
+                }
+                else
+                {
+                    this.SetData(args_);
+                }
+            }
 
             return contentView;
         }
@@ -157,7 +224,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies the nodes, draws the results and preselects the mode derived from the checks,
+        /// replacing any mode chosen before.
+        /// </summary>
         public void SetData(Core.Model.StakeoutAcceptEventArgs e)
+        {
+            this.CopyStakeoutData(e);
+            this.ShowResults(e);
+            spinner1.SetSelection(this.ChooseMode(e));
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        private void CopyStakeoutData(Core.Model.StakeoutAcceptEventArgs e)
         {
             // Only the node for the point's kind is copied, and OKClick later reads the one that
             // matches isGPS_.
@@ -174,7 +256,15 @@
                 tsnode_ = new totstnnode(e.tsnode);
                 tsnodecoord_.copyfrom(e.tsnodecoord);
             }
-
+            stakeoutDataCopied = true;
+        }
+
+        /// <summary>
+        /// Fills the title, both rows of limits and errors and their images from the results. It
+        /// changes no mode, so it can run again whenever the view is rebuilt.
+        /// </summary>
+        private void ShowResults(Core.Model.StakeoutAcceptEventArgs e)
+        {
             //Update title
             if ((e.h_ok == false) || (e.v_ok == false))
             {
@@ -251,6 +341,14 @@
                 verticalImage.SetImageDrawable(GetDrawableById("#AS_GOOD"));
             }
 
+        }
+
+        /// <summary>
+        /// Sets mode_selected from defaultToNew and the check results and returns the spinner
+        /// index that shows it.
+        /// </summary>
+        private int ChooseMode(Core.Model.StakeoutAcceptEventArgs e)
+        {
             // The index chosen here must match the entry order from FillSpinner1: 0 full position,
             // 1 horizontal only, 2 new point.
             int modeChecked;
@@ -283,13 +381,28 @@
                     modeChecked = 0;
                 }
             }
-            spinner1.SetSelection(modeChecked);
-
-        }
-
-        #endregion public methods
-
-        #region private methods
+            return modeChecked;
+        }
+
+        /// <summary>
+        /// Reverse of the mapping in ChooseMode and Spinner1_ItemSelected: the spinner index that
+        /// shows a mode. No change has no entry of its own and is shown at index 0, where the
+        /// spinner handler keeps it.
+        /// </summary>
+        private int PositionOfMode(VerifyAcceptMode mode)
+        {
+            switch (mode)
+            {
+                case VerifyAcceptMode.OverwritePointNothEast:
+                    return 1;
+
+                case VerifyAcceptMode.AddNewUpwardPointAtRecordedGNSSPosition:
+                    return 2;
+
+                default:
+                    return 0;
+            }
+        }
 
         private void FillSpinner1() { FillSpinner1(spinner1); }
         /// <summary>
@@ -315,7 +428,7 @@
         /// Save (B2011) logs the point with the chosen mode through the GPS or total-station call
         /// that matches isGPS_. Cancel (B2012) discards a GPS stakeout or signals that the
         /// total-station canvas should close. Any other button function returns without dismissing
-        /// the dialog.
+        /// the dialog. A point already saved or discarded is not acted on again.
         /// </summary>
         void OKClick(object sender, EventArgs e)
         {
@@ -323,25 +436,49 @@
             switch (i.ButtonFunction)
             {
                 case M_buttonbarfunc.B2011_ButtonCustom:
-                    if (isGPS_)
-                        solvarixModel.RemotelogStakeoutGPSpoint(isNode, optype_, mode_selected);
-                    else
-                        solvarixModel.RemotelogStakeoutTSpoint(tsnode_, tsnodecoord_, optype_, mode_selected);
+                    this.SavePoint();
                     break;
 
                 case M_buttonbarfunc.B2012_ButtonCustom:
-                    if (isGPS_ == true)
-                    {
-                        solvarixModel.Stakeout.HandleBackPressedOrDiscard();
-                    }
-                    if (isGPS_ == false)
-                        solvarixModel.SendGeneralSignal(this, GeneralSignal.CloseChildCanvas);
+                    this.DiscardPoint();
                     break;
 
                 default: return;
             };
 
             Dismiss();
+        }
+
+        /// <summary>
+        /// Logs the point with the chosen mode through the GPS or total-station call that matches
+        /// isGPS_, unless the point was already resolved or the dialog holds no results.
+        /// </summary>
+        private void SavePoint()
+        {
+            if (resolved || !hasStakeoutData) return;
+            resolved = true;
+
+            if (isGPS_)
+                solvarixModel.RemotelogStakeoutGPSpoint(isNode, optype_, mode_selected);
+            else
+                solvarixModel.RemotelogStakeoutTSpoint(tsnode_, tsnodecoord_, optype_, mode_selected);
+        }
+
+        /// <summary>
+        /// Discards a GPS stakeout or signals that the total-station canvas should close, unless
+        /// the point was already resolved or the dialog holds no results.
+        /// </summary>
+        private void DiscardPoint()
+        {
+            if (resolved || !hasStakeoutData) return;
+            resolved = true;
+
+            if (isGPS_ == true)
+            {
+                solvarixModel.Stakeout.HandleBackPressedOrDiscard();
+            }
+            if (isGPS_ == false)
+                solvarixModel.SendGeneralSignal(this, GeneralSignal.CloseChildCanvas);
         }
 
         /// <summary>
